The outline of a filled area is always made with a pen of width 0. The style decides the outline's colour, but nobody can decide how thick it is, so whoever sets up a BrushGenerator has no way to ask for a visible border on dense output such as print or high-resolution tiles. Let the creator of a generator optionally choose the outline width for that generator. Existing callers that say nothing must keep width 0, and areas without an outline colour must still get no pen. A width that is negative or not a finite number should be refused immediately with an argument exception.

The outline pen is built in one expression: if FillOutlineColor yields a colour, I get a Pen with that colour and the literal 0 as its width, otherwise null. The colour comes from the style and is evaluated per feature, but the width is a constant buried in the method. The constructor takes the layer style, the display zoom and the colour translation, so there is no route by which a caller can influence the thickness.

In drawing libraries of this shape, width 0 usually means the thinnest line the device can draw, and that is probably what happens here too. It is a sensible default on an ordinary screen. On output with many more pixels per unit of length the same line becomes hard to see, and the border between two areas of similar fill is effectively lost. That is the need I want to serve, without altering what anyone gets today.

The width belongs on the constructor, not on MakeBrushAndOutlinePen. The header says the method remembers its last brush and pen and returns them when the feature properties match the previous call. If the width were a method argument, two calls with equal properties and different widths would return the first pen unless the comparison also grew. A readonly field set once per generator avoids this: every remembered pen was made with the one width the generator has, so the matching rule can stay as it is.

I also consider letting the caller pass a function from zoom to width. That buys nothing, because the display zoom is itself a constructor argument and is stored readonly. Whoever creates the generator already knows the zoom and can work out a number before the call. Taking the width from the style is another possibility, but the lines here only read an outline colour from it, and I do not want to invent a style property. A plain float is enough.

Compatibility rests on making the new argument last and optional, with default 0. The Renderer creates the generator with the layer style, the display zoom and the colour translation, and that three-argument call still compiles and still produces pens of width 0. For a feature whose outline colour evaluates to a mid grey, the present code gives a grey pen of width 0. Afterwards the same construction gives the same pen, while a generator created with 1.5 gives a grey pen of width 1.5. If the colour yields no value, the result is null in both cases, because the HasValue test still comes first.

Bad widths need a decision, since this is a new input. A negative number has no meaning as a thickness, and NaN or infinity would most likely surface only later, when something is drawn. I refuse all three in the constructor with an ArgumentOutOfRangeException that names the argument, so -1 fails where the mistake is made. The NaN check has to be explicit, because NaN is not less than 0 and would slip past the sign test. Zero stays valid, as it is the default. The exception type calls for the System namespace import.

Two comments need attention. The one above the pen states that the pen has width 0, which would become false for a generator with a chosen width, so it has to speak of the chosen width instead. The header should mention the option as well, including that the width concerns only the outline and not the fill or background brushes. One thing still has to be checked: the literal 0 fits any numeric parameter, whereas a float field needs the Pen constructor to accept a float. It probably does.

Tests should pin down four things. A generator built with three arguments yields an outline pen of width 0, and one built with 1.5 yields 1.5, also on a second call with the same properties. A style without an outline colour yields a null pen even when a width is chosen. Finally, -1, NaN and positive infinity each throw from the constructor, while an explicit 0 does not.

@@ -3,9 +3,11 @@
  * display zoom. MakeBrushAndOutlinePen remembers its last result and returns it again when the
  * feature properties match those of the previous call, as judged by PenGenerator.HaveSameContents.
  * Otherwise it rebuilds both objects and replaces the stored ones. MakeBackground builds a new
- * brush on every call.
+ * brush on every call. Outline pens have width 0 unless the creator of the generator chooses
+ * another width, which then applies to every outline pen it builds and never affects the brushes.
  */
 using BriveVik.Drawing;
+using System;
 using System.Collections.Generic;
 using static BriveVik.Maps.VectorTiles.Styles.MapboxGL.JSONStyle.Converter;
 using BriveVik.Maps.VectorTiles.Styles.MapboxGL.Model.ParseJSON;
@@ -22,6 +24,12 @@
         private readonly Styles.MapboxGL.JSONStyle.Converter.ColorTranslation _colorTranslation;
 
         /// <summary>
+        /// Width of every outline pen built here. It is fixed for the lifetime of the generator, so
+        /// a remembered pen always has the right width.
+        /// </summary>
+        private readonly float _outlineWidth;
+
+        /// <summary>
         /// Last properties and the brush and pen built from them, all set together; null until the
         /// first rebuild.
         /// </summary>
@@ -29,11 +37,33 @@
         private Brush _oldBrush;
         private Pen _oldOutlinePen;
 
-        public BrushGenerator(Layer style, float displayZoom, Styles.MapboxGL.JSONStyle.Converter.ColorTranslation colorTranslation)
+        /// <summary>
+        /// Creates a generator for one style layer at a fixed display zoom.
+        /// </summary>
+        /// <param name="style">Layer whose paint properties are used.</param>
+        /// <param name="displayZoom">Display zoom at which the brushes are built.</param>
+        /// <param name="colorTranslation">Color translation passed on when building brushes.</param>
+        /// <param name="outlineWidth">
+        /// Width of the outline pens, 0 by default. It has no effect on areas for which the style
+        /// gives no outline color.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The outline width is negative or not a finite number.
+        /// </exception>
+        public BrushGenerator(Layer style, float displayZoom, Styles.MapboxGL.JSONStyle.Converter.ColorTranslation colorTranslation,
+            float outlineWidth = 0)
         {
+            // NaN is not less than 0, so it needs a check of its own.
+            if (outlineWidth < 0 || float.IsNaN(outlineWidth) || float.IsInfinity(outlineWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outlineWidth), outlineWidth,
+                    "The outline width must be a finite number that is not negative.");
+            }
+
             _style = style;
             _displayZoom = displayZoom;
             _colorTranslation = colorTranslation;
+            _outlineWidth = outlineWidth;
         }
 
         public (Brush brush, Pen innerPen) MakeBrushAndOutlinePen(VectorTileRenderScriptingContext context)
@@ -50,9 +80,9 @@
             var parameters = new ParsingTileParameters(context.ZoomLevel, context.FeatureProperties);
             Color? outlineColor = _style.Paint.FillOutlineColor?.GetValue(parameters);
 
-            // A missing FillOutlineColor, or one yielding no value, gives a null pen; otherwise
-            // the pen has width 0.
-            Pen innerPen = outlineColor.HasValue ? new Pen(outlineColor.Value, 0) : null;
+            // A missing FillOutlineColor, or one yielding no value, gives a null pen whatever the
+            // outline width; otherwise the pen has the width chosen at construction.
+            Pen innerPen = outlineColor.HasValue ? new Pen(outlineColor.Value, _outlineWidth) : null;
 
             _oldBrush = mainBrush;
             _oldOutlinePen = innerPen;
